The actual-values views keep their instrument layout in five separate array settings plus a flag saying the table is valid. Nothing ties these together: the arrays can be stored with different lengths, or only some of them replaced, while the flag still reads true. A view that trusts the flag then indexes past the end of a shorter array or shows a mixed layout.

Please let callers store the whole layout in one step that refuses arrays that do not fit together, and ask whether the current layout is complete. Existing entries, their defaults and their stored form must stay as they are.

The instrument layout is one thing to the user, but here it is six independent entries: two id arrays, three flag arrays and CDx_InstrumentDataTableValid. Each has its own setter that writes its own value and looks at nothing else. The comment above CDx_InstrumentDraw3D says this outright: the arrays are independent and the class does not keep their lengths equal. The class summary passes the burden on, telling any code that indexes the arrays to stay below 14 unless the stored ones are longer. It does not cover stored arrays that are shorter.

The weak point is the flag. Its name promises that the table is valid, yet it is a plain bool that is true because somebody set it to true. It can be true while the arrays disagree. The comment on CDx_InstrumentIdPara adds that a stored value replaces the default whole, whatever its length, so the fourteen default slots are no safety net once something has been stored.

Take a concrete case. A caller sets CDx_InstrumentIdPara and three of the other arrays with 14 elements, sets CDx_InstrumentDraw3D with 12, and then sets the flag to true. Under the present lines every one of those assignments succeeds. A reader that sees the flag and walks slots 0 to 13 gets an IndexOutOfRangeException at slot 12 of CDx_InstrumentDraw3D, far away from the code that stored the bad array. With a single StoreInstrumentTable call, the same five arrays produce an ArgumentException at the point of storing, before any entry has been touched, so the previous layout survives.

I considered putting the length check into the individual setters. That does not work, because the setters run one after another: moving from 14 slots to 16 has to pass through a state where the first array is longer than the rest, and a strict setter would reject a perfectly good sequence. It would also change what existing callers may assign today. Padding or trimming in the getters is no better, since it would hide a damaged layout behind invented zeros and falses and alter what the entries return. An additional operation that sees all five arrays at once is the only place where the comparison makes sense.

The order inside StoreInstrumentTable matters. I clear the flag first, then set the five arrays, and set the flag to true last. If something interrupts the sequence, for instance an event handler that throws while one of the arrays is being set, the flag is left false and the half-written table does not pass as valid. I do not wrap the sequence in a lock. The existing comment says that reads and writes of single values are serialized, and holding a lock across six assignments while change notifications run could block a handler that waits for another thread. So another thread may observe the middle of a store, but it sees the flag as false at that point.

Refusing bad input on the way in is only half of it, because a layout may already be in the user's configuration file or may have been written through the single setters. HasCompleteInstrumentTable therefore looks at the current entries: the flag must be true, and the five arrays must pass the same comparison that StoreInstrumentTable uses. For the stored case above, with lengths 14, 14, 14, 14 and 12 and the flag true, reading the flag gives true while the new question answers false. For a user with nothing stored, the flag is False by default, so the answer is also false even though the default arrays all have 14 slots. That is right, since those defaults are no layout anybody chose.

The shared rule lives in one private helper, HaveMatchingSlots, so the two public methods cannot drift apart. It takes the arrays as System.Array because it needs only their lengths and has to mix int and bool arrays. A null array fails, a length below InstrumentCount fails, and a length different from the first array fails. Checking null on the first element before comparing with its length means a null first array returns false and does not throw. Longer arrays are allowed as long as all five agree, because the class summary already allows for stored arrays with more than 14 slots.

InstrumentCount gives the number 14 a name that callers can use as well, in place of repeating the literal. I leave the default value strings alone: they are what a user without stored settings reads, and rewriting them would bring risk without any gain here. No entry is renamed, added or dropped, so existing configuration files load as before. StoreInstrumentTable does not call Save. The single setters only change the in-memory value, and a method that quietly wrote the file would surprise a caller who expects the same. The arrays are also kept by reference, just as the setters keep them.

A few comments would become misleading and need adjusting. The class summary should point to the new check, the flag's summary should say that the flag alone does not vouch for the arrays, and the remark about independent lengths should say that it holds for arrays set one by one. The views probably still read the entries directly, so they have to be moved over to the two new methods separately; until then they behave exactly as now.

Tests should pin down the boundaries. Five arrays of 14 are stored and the check then returns true; five of 16 as well. Five of 13 are refused, one of 12 among 14s is refused, and a null in the first or the last position is refused with ArgumentException and not a NullReferenceException. After each refusal, the flag and all five entries should still hold what they held before. One more case should set a short array through its own setter after a good store and expect the check to turn false while CDx_InstrumentDataTableValid still reads true.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// One synchronized instance, reached through Default, holds six user-scoped entries. The five
-    /// array entries default to 14 slots each, so code that indexes them must stay below 14 unless
-    /// the stored arrays are longer.
+    /// array entries default to InstrumentCount slots each, but a stored array may have another
+    /// length. Code that indexes them should first ask HasCompleteInstrumentTable, which makes
+    /// sure that every array has at least InstrumentCount slots and that all five are equally long.
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
 
@@ -22,6 +23,11 @@
         private const string False14 = "  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n  <boolean>false</boolean>\r\n";
 
         /// <summary>
+        /// Number of instruments on the panel, and so the number of elements in Int14 and False14.
+        /// </summary>
+        public const int InstrumentCount = 14;
+
+        /// <summary>
         /// Synchronized wraps the instance so that reads and writes of its values from several
         /// threads are serialized.
         /// </summary>
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// A user with no stored settings reads the default False. The indexer returns an object,
-        /// hence the cast in the getter.
+        /// hence the cast in the getter. The flag alone does not vouch for the five arrays;
+        /// HasCompleteInstrumentTable looks at both.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -45,7 +52,7 @@
         /// <summary>
         /// The default is the XML form of an int array, which the settings base reads back through
         /// XML serialization when no user value is stored. A stored value replaces it whole,
-        /// whatever its length.
+        /// whatever its length. To replace all five arrays together, use StoreInstrumentTable.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfInt xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n" + Int14 + "</ArrayOfInt>")]
@@ -82,8 +89,8 @@
 
         /// <summary>
         /// Like the two flag arrays above, this one takes its default from False14. The three flag
-        /// arrays and two id arrays are independent entries, so this class does not keep their
-        /// lengths equal.
+        /// arrays and two id arrays are independent entries, so setting them one by one does not
+        /// keep their lengths equal. StoreInstrumentTable accepts them only with equal lengths.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfBoolean xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n" + False14 + "</ArrayOfBoolean>")]
@@ -91,5 +98,45 @@
             get { return ((bool[])(this["CDx_InstrumentDraw3D"])); }
             set { this["CDx_InstrumentDraw3D"] = value; }
         }
+
+        /// <summary>
+        /// Stores the whole instrument table: the five arrays and, last of all, the valid flag. The
+        /// flag is cleared before the first array is set, so a half-written table does not count as
+        /// valid. Arrays that do not fit together are refused with an ArgumentException before any
+        /// entry changes. As with the single setters, Save must still be called to keep the values.
+        /// </summary>
+        public void StoreInstrumentTable(int[] idPara, int[] idSubPara, bool[] visibility, bool[] drawInstrument, bool[] draw3D) {
+            if (!HaveMatchingSlots(idPara, idSubPara, visibility, drawInstrument, draw3D)) {
+                throw new global::System.ArgumentException("The five instrument arrays must have the same length and at least " + InstrumentCount + " slots.");
+            }
+            CDx_InstrumentDataTableValid = false;
+            CDx_InstrumentIdPara = idPara;
+            CDx_InstrumentIdSubPara = idSubPara;
+            CDx_InstrumentsVisibility = visibility;
+            CDx_InstrumentDrawInstrument = drawInstrument;
+            CDx_InstrumentDraw3D = draw3D;
+            CDx_InstrumentDataTableValid = true;
+        }
+
+        /// <summary>
+        /// True when the valid flag is set and the five current arrays fit together, so that every
+        /// slot below InstrumentCount can be read from each of them.
+        /// </summary>
+        public bool HasCompleteInstrumentTable() {
+            return CDx_InstrumentDataTableValid
+                && HaveMatchingSlots(CDx_InstrumentIdPara, CDx_InstrumentIdSubPara, CDx_InstrumentsVisibility, CDx_InstrumentDrawInstrument, CDx_InstrumentDraw3D);
+        }
+
+        /// <summary>
+        /// Longer arrays are allowed as long as all of them have the same length.
+        /// </summary>
+        private static bool HaveMatchingSlots(params global::System.Array[] arrays) {
+            foreach (global::System.Array array in arrays) {
+                if (array == null || array.Length < InstrumentCount || array.Length != arrays[0].Length) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
